The executor tab describes a duplicate action for its toolbar, but the tab reports that action as disabled, and the code behind it is not safe to turn on: it leaves the selected executor without its real id, even when the user cancels. Make duplication available. The copy must start without the jobs linked to the source; when there are any, say how many and ask whether to continue. The tooltip should mention this too. Whatever the user answers, the source executor must keep its own id and jobs, and the grid must be refreshed once the dialog closes.

GetToolTipMessage supplies a text for duplicating the selected executor, while GetActionButtonEnabled returns Duplicate as false. The tab therefore describes an action that it switches off itself. DuplicateData is not an empty stub either: it opens EntryExecutorDialog on the selection and inserts the result on OK. Most of the feature is there, and what is missing is the care that would make it fit to offer.

The main obstacle is that the method works on the selected object itself. It writes -1 into selectedThread.id before the dialog opens and never puts the former value back. RefreshAll runs only inside the OK branch, so a cancelled dialog leaves the grid holding an executor whose id is -1. Anything that later reads the id from that object gets the wrong number.

Take a selected executor with id 7 and two linked jobs, and a user who cancels. Under the present lines the id becomes -1, the dialog closes, the condition is false and the method ends with the id still at -1. Under the new lines the user is first told that there are 2 linked jobs and that they are not copied. After a Yes the dialog opens with id -1, and on cancel the finally block restores 7 and the list of two jobs before the grid is refreshed.

The second gap concerns the jobs. The present method does nothing with TorrelioJobs, so whatever list the selected object happens to hold travels to the dialog and possibly to the insert. The existence of UsedJobIds suggests that a job belongs to one executor at a time, so a copy claiming the jobs of its source would probably be a conflict. I want the copy to begin with none of them.

The obvious alternative is a real clone of the executor, leaving the selected object alone. I would have to list every field of EntryExecutorVO here, and any field added to that class later would be dropped silently from copies. A reflection-based copy avoids the list but is heavy for one toolbar action and says little about nested objects. Borrowing the selected object and restoring the two things I change keeps the present approach, so all other fields go to the dialog as they do today.

For the empty job list I take the TorrelioJobs value of a freshly built EntryExecutorVO instead of constructing a collection or assigning null. That gives the dialog the same starting value that a brand-new executor has, whatever it is, and it avoids tying this class to the concrete list type.

Order matters around UsedJobIds. The control may well work that list out from the executors in its grid, in which case detaching the jobs first would make the source's jobs look free. I therefore copy the ids into a new List&lt;int&gt; before touching the object. This also ends the odd case the header comment describes, where duplicate hands over the control's own list while add and edit hand over a new one. The dialog can then change its list without reaching into the control.

The restoration belongs in a finally block. InsertEntryExecutor can throw, and an id left at -1 after a failed insert would be as harmful as one left after a cancel. The exception still reaches the caller as it does now. In that case the refresh is skipped, so values typed in the dialog may stay on the row until the next reload; the id and the jobs are right, which is what later actions depend on.

I refresh after the dialog in both outcomes, not only on OK. The dialog receives the selected object, and if it writes its fields straight into it, a cancelled duplicate would leave those values showing on the source row. RefreshAll probably reloads the rows from the service, which clears that. Calling Select with the source beforehand, once its id is back, should keep the user on the row they started from; how the control uses that call still has to be checked.

The question is asked only when the count is above zero. An executor without linked jobs goes straight to the dialog, since there is nothing to warn about. I reload the jobs through GetTorrelioEntryJobList just before counting, because the list already on the object may be stale or never filled. If the user does not answer Yes, the method returns before the id is touched and without a refresh; the only trace is that the object now holds the freshly loaded jobs.

The value -1 gets a name, NewExecutorId, because it now sits beside code that saves and restores an id, and a bare number there would be easy to misread. The value itself does not change, so the insert receives the same marker as before. The opening comment and the summaries of DuplicateData and GetActionButtonEnabled also have to be rewritten, as each describes behaviour that stops being true.

For the toolbar, I set Duplicate to true explicitly instead of removing the initializer. I do not want the result to hang on whatever default ActionButtonEnabled carries. The tooltip gains a short remark that linked jobs are left out, so the user learns this before clicking, and the wording of the other three texts stays as it is.

Nothing changes in how the manager is obtained. TabDataManager creates it with a parameterless constructor and stores it among its managers, and that keeps working because I add only private members. The message for an empty selection also stays, and it still comes before any service call.

A test should pin down four paths with a stubbed service and dialog: cancel, OK, a throwing insert, and a refusal of the question. After each one, an executor that began with id 7 must have id 7 and its own jobs again. On OK, the inserted object must carry -1 and the job list of a new executor at the moment of the call, so the stub has to record those values then, because the same object is restored right afterwards. A source with zero jobs must never trigger the question. One thing still to verify by hand is whether any other field that the copy inherits has to be unique to each executor.

@@ -2,9 +2,10 @@
  * Drives the executor tab of the settings screen. GetControl creates the EntryExecutorControl
  * grid, and the add, edit, remove and duplicate actions open EntryExecutorDialog or ask for
  * confirmation, then call the entry executor service and refresh the grid. GetControl must run
- * before any action, since every action uses the _control it sets. Add and edit give the dialog a
- * new list built from the control's UsedJobIds, while duplicate passes the list the control
- * returns. Both services come from the shared factory when the manager is created.
+ * before any action, since every action uses the _control it sets. Every action that opens the
+ * dialog gives it a new list built from the control's UsedJobIds. Duplicate lends the selected
+ * executor to the dialog as a new one, without its linked jobs, and gives it back its own id and
+ * jobs afterwards. Both services come from the shared factory when the manager is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Set by GetControl. Every action reads the current selection from it.
         /// </summary>
         private EntryExecutorControl _control;
+        /// <summary>
+        /// Id given to a duplicated executor until the service stores it.
+        /// </summary>
+        private const int NewExecutorId = -1;
 
         #region ITabDataManager Members
 
@@ -100,8 +105,10 @@
         }
 
         /// <summary>
-        /// Reuses the selected VO with its id set to -1 and, on OK, inserts it rather than updating
-        /// it.
+        /// Uses the selected executor as the template for a new one. Linked jobs stay with the
+        /// source, so they are reloaded and, when there are any, the user has to agree to go on
+        /// without them. Once the dialog closes, the source is reselected and the grid refreshed
+        /// even after a cancel, so that values typed in the dialog do not stay on the source row.
         /// </summary>
         public void DuplicateData() {
             EntryExecutorVO selectedThread = _control.SelectedThread();
@@ -109,14 +116,14 @@
                 Utility.ShowMessageBox("Nenhum executor selecionado. Selecionar um executor antes de solicitar a duplicação", MessageEnum.Warning);
                 return;
             }
-            selectedThread.id = -1;
-            EntryExecutorDialog dial = new EntryExecutorDialog();
-            dial.EntryExecutor = selectedThread;
-            dial.UsedJobIds = _control.UsedJobIds;
-            if (dial.ShowDialog(_control) == DialogResult.OK) {
-                _service.InsertEntryExecutor(dial.EntryExecutor);
-                _control.RefreshAll();
-            }
+
+            selectedThread.TorrelioJobs = _service.GetTorrelioEntryJobList(selectedThread.id);
+            if (!ConfirmCopyWithoutJobs(selectedThread.TorrelioJobs.Count))
+                return;
+
+            InsertCopy(selectedThread);
+            _control.Select(selectedThread);
+            _control.RefreshAll();
         }
 
         public void UpdateFormsData() {
@@ -149,18 +156,18 @@
         public MainToolTipMessage GetToolTipMessage() {
             return new MainToolTipMessage() {
                 Add = "Criar um novo executor",
-                Duplicate = "Duplicar o executor selecionado",
+                Duplicate = "Duplicar o executor selecionado, sem os jobs vinculados",
                 Edit = "Editar o executor selecionado",
                 Remove = "Remover o executor selecionado"
             };
         }
 
         /// <summary>
-        /// Only Duplicate is set, to false; the other flags keep their defaults.
+        /// Only Duplicate is set, to true; the other flags keep their defaults.
         /// </summary>
         public ActionButtonEnabled GetActionButtonEnabled() {
             return new ActionButtonEnabled() {
-                Duplicate = false
+                Duplicate = true
             };
         }
 
@@ -169,5 +176,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks whether to go on when the source has linked jobs, since the copy does not get them.
+        /// Without linked jobs there is nothing to ask and the answer is true.
+        /// </summary>
+        private bool ConfirmCopyWithoutJobs(int jobCount) {
+            if (jobCount == 0)
+                return true;
+
+            string question = string.Format(
+                "O executor selecionado possui jobs vinculados ({0}), que não serão copiados. Deseja continuar?",
+                jobCount);
+            return Utility.ShowQuestion(question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the source VO itself, with the id and the job list of a new
+        /// executor, and inserts the result on OK. The source gets its own id and jobs back in
+        /// every case, also when the insert fails.
+        /// </summary>
+        private void InsertCopy(EntryExecutorVO source) {
+            // Read before the jobs are detached, so that those of the source still count as used.
+            List<int> usedJobIds = new List<int>(_control.UsedJobIds);
+            var sourceId = source.id;
+            var sourceJobs = source.TorrelioJobs;
+
+            try {
+                source.id = NewExecutorId;
+                source.TorrelioJobs = new EntryExecutorVO().TorrelioJobs;
+
+                EntryExecutorDialog dial = new EntryExecutorDialog();
+                dial.EntryExecutor = source;
+                dial.UsedJobIds = usedJobIds;
+                if (dial.ShowDialog(_control) == DialogResult.OK) {
+                    _service.InsertEntryExecutor(dial.EntryExecutor);
+                }
+            } finally {
+                source.id = sourceId;
+                source.TorrelioJobs = sourceJobs;
+            }
+        }
     }
 }
